The entity-adding helpers always append to the current space of the working database. Code running while the user is in a paper space layout therefore drops geometry into that layout. There is also no way to fill a block definition or to write into a side database. Callers should be able to say which block table record receives the entities: model space, a particular layout, or a block definition, in any database. They should also have a simple way to get model space. Existing calls must behave exactly as they do today.

All three AddToDatabase overloads share the same fixed choice of destination. The single-object version starts a transaction on HostApplicationServices.WorkingDatabase and opens its CurrentSpaceId for write as a BlockTableRecord. The collection version does the same in one transaction. The list version calls the collection version once per collection. Whatever space happens to be current when the call runs is where the entity ends up. Nothing in the signatures lets a caller name another owner.

That is a real limitation for a helper class whose job is building geometry. A command that draws construction lines or hatches usually means model space. If the user has a layout tab active, CurrentSpaceId is that layout's paper space record, and the new entities silently land there. Filling a block definition is impossible through these helpers. So is adding to a database opened on the side, because the transaction is always taken from the working database. Today the only route is to copy the append code by hand.

I want an owner parameter on each overload: the ObjectId of the BlockTableRecord that receives the entities. The transaction should come from that id's Database rather than from the working database. Then a side database works naturally: the owner id carries its own database, and opening it through that database's transaction manager is the correct pairing. The existing one-argument signatures stay. Each becomes a thin wrapper that passes the current space id, so nothing that calls AddToDatabase today changes behaviour.

An alternative would be a flag choosing between model space and current space. That covers the layout case but not block definitions or other layouts, and it bakes two destinations into the API. An owner id is the general form. The flag's use case is then served by a small public helper that returns a database's model space id. I can build it on SymbolUtilityServices.GetBlockModelSpaceId, which lives in the DatabaseServices namespace the file already imports. When no database is given it uses the working database, and like the rest of the file it reports failure as ObjectId.Null instead of throwing.

One detail in the wrappers needs care. In the present code the read of HostApplicationServices.WorkingDatabase.CurrentSpaceId happens inside the try, so a missing working database gives ObjectId.Null or an empty collection instead of an exception. If a wrapper read that property outside any try, that case would start throwing. So I route the wrappers through a private helper that reads CurrentSpaceId inside its own try and returns ObjectId.Null on failure. The owner overloads already treat a null owner as "nothing to do". The one-argument calls therefore still return ObjectId.Null, or an empty ObjectIdCollection, when there is no working database.

The owner overloads check for ObjectId.Null before touching ownerId.Database. With a null id, Database would be null and the failure would only be caught by accident. The single-object version returns ObjectId.Null, and the collection version returns its still-empty ids. After opening the owner with "as BlockTableRecord", a result of null means the id names something else, for instance a layer record. In that case I return at once: ObjectId.Null for a single object, the empty collection for a collection. Returning from inside the using disposes the transaction without a commit, so nothing is written.

Today the same situation would only fail when an entity was actually appended, through a null reference on ms caught by the outer catch. A non-entity input in that case just committed an empty transaction. Either way the caller sees ObjectId.Null or an empty collection, so the explicit check changes no observable result. It only makes the intent readable.

Everything after the owner is opened stays as it is. Non-entities are skipped. The single version returns the appended id. The collection version returns ids in append order. Any failure in the collection version clears ids, and because Commit is never reached every append in that transaction is rolled back. The list version keeps one transaction per collection: a failing collection yields an empty ObjectIdCollection at its position, and earlier ones stay committed. The only difference in the list path is that it passes the owner through to each collection call.

The list wrapper now resolves the current space once, before the loop, instead of once per collection. Nothing inside these helpers can switch the active space between iterations, so the result is the same. I mention it only because it is the one place where the order of reads moves.

For an example, suppose the user is on a layout tab and a command calls AddToDatabase with a new Line. Under the present lines, CurrentSpaceId is the layout's paper space record, so the line is appended there and its id is returned. Under the new lines the same one-argument call does exactly that. A command that instead passes ModelSpaceId() as the owner gets the line appended to model space, in a transaction of the working database, and receives its id.

A second example: a DBObjectCollection holding two Circles and one non-entity object is added with the id of a block definition as owner. The result is an ObjectIdCollection of two ids, both owned by that block definition. Passing ObjectId.Null as owner returns an empty collection and starts no transaction. Passing a layer's id also returns an empty collection, and nothing is committed.

The entity must still not be database-resident, as the existing comment says. I keep that warning in the owner overload's summary, since that is now where the real work happens. The old inline comment about appending to the current space moves into the wrapper, where it stays true. The collection summary is rewritten to say the transaction belongs to ownerId's database and to describe the empty result for a null or non-BlockTableRecord owner. The list summary is split between the wrapper and the owner version. The file header comment says entities are appended to the working database's current space, which is no longer the whole truth, so it needs to mention a chosen block table record as well.

Existing callers are unaffected in compile terms: every present call uses the one-argument form, and those signatures are unchanged. Nothing here touches Delete, so the database helper tests that exercise erase and restore are untouched. The new overloads add a second parameter of type ObjectId, which cannot collide with existing overload resolution for DBObject, DBObjectCollection or the list type.

A test should add an entity with the model space id as owner while a paper space layout is current, then check that the entity's OwnerId equals that model space id. It should pin that the one-argument call still lands in CurrentSpaceId. It should also check that a null owner gives ObjectId.Null or an empty collection, and that a non-BlockTableRecord owner such as a layer id leaves nothing committed. For the collection overload with a failing member, it should confirm that the returned ids are empty and that no entity from that collection remains owned by the target record.

@@ -1,6 +1,7 @@
 /*
  * Gathers AutoCAD helpers: reflection-based property dumping, erasing or restoring entities,
- * appending new entities to the working database's current space, copying display properties
+ * appending new entities to the working database's current space or to a chosen block table
+ * record, copying display properties
  * between entities, and setting layer or color from keys read through Regs and Tbls. Most database
  * helpers swallow exceptions and report failure through ObjectId.Null or empty collections.
  */
@@ -106,13 +107,43 @@
 		// データベースに追加
 		public static ObjectId AddToDatabase(DBObject db) {
 
-			// Appends to the current space, model or paper, of the working database. A non-entity
-			// or a failure returns ObjectId.Null. The object must not already be
-			// database-resident.
+			// Appends to the current space, model or paper, of the working database.
+			return AddToDatabase(db, CurrentSpaceId());
+		}
+
+		/// <summary>
+		/// Returns the model space of database, or of the working database when database is null,
+		/// whichever space is current. Any failure returns ObjectId.Null.
+		/// </summary>
+		public static ObjectId ModelSpaceId(Database database = null) {
+			try {
+				return SymbolUtilityServices.GetBlockModelSpaceId(database ?? HostApplicationServices.WorkingDatabase);
+			} catch { return ObjectId.Null; }
+		}
+
+		// Current space of the working database, or ObjectId.Null when it cannot be read.
+		private static ObjectId CurrentSpaceId() {
+			try {
+				return HostApplicationServices.WorkingDatabase.CurrentSpaceId;
+			} catch { return ObjectId.Null; }
+		}
+
+		/// <summary>
+		/// Appends to the block table record ownerId, such as model space, a layout's paper space
+		/// or a block definition, inside a transaction of ownerId's database. A null owner, an
+		/// owner that is not a BlockTableRecord, a non-entity or a failure returns ObjectId.Null.
+		/// The object must not already be database-resident.
+		/// </summary>
+		public static ObjectId AddToDatabase(DBObject db, ObjectId ownerId) {
 			ObjectId id = ObjectId.Null;
-			try {
-				using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction()) {
-					BlockTableRecord ms = tr.GetObject(HostApplicationServices.WorkingDatabase.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
+			if (ownerId == ObjectId.Null)
+				return id;
+
+			try {
+				using (Transaction tr = ownerId.Database.TransactionManager.StartTransaction()) {
+					BlockTableRecord ms = tr.GetObject(ownerId, OpenMode.ForWrite) as BlockTableRecord;
+					if (ms == null)
+						return ObjectId.Null;
 
 					Entity ent = db as Entity;
 					if (ent != null) {
@@ -126,16 +157,29 @@
 			return id;
 		}
 		/// <summary>
-		/// A single transaction covers all objects. Non-entities are skipped, so positions in the
-		/// result need not match the input. Any failure clears the ids and, because Commit is never
-		/// reached, rolls back every append.
+		/// Appends to the current space of the working database; see the overload taking an owner.
 		/// </summary>
 		public static ObjectIdCollection AddToDatabase(DBObjectCollection dbs) {
+			return AddToDatabase(dbs, CurrentSpaceId());
+		}
+
+		/// <summary>
+		/// A single transaction of ownerId's database covers all objects, which are appended to the
+		/// block table record ownerId. Non-entities are skipped, so positions in the result need
+		/// not match the input. A null owner or one that is not a BlockTableRecord gives an empty
+		/// collection. Any failure clears the ids and, because Commit is never reached, rolls back
+		/// every append.
+		/// </summary>
+		public static ObjectIdCollection AddToDatabase(DBObjectCollection dbs, ObjectId ownerId) {
 			ObjectIdCollection ids = new ObjectIdCollection();
-
-			try {
-				using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction()) {
-					BlockTableRecord ms = tr.GetObject(HostApplicationServices.WorkingDatabase.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
+			if (ownerId == ObjectId.Null)
+				return ids;
+
+			try {
+				using (Transaction tr = ownerId.Database.TransactionManager.StartTransaction()) {
+					BlockTableRecord ms = tr.GetObject(ownerId, OpenMode.ForWrite) as BlockTableRecord;
+					if (ms == null)
+						return ids;
 					foreach (DBObject db in dbs) {
 						Entity ent = db as Entity;
 						if (ent == null)
@@ -152,15 +196,24 @@
 		}
 
 		/// <summary>
-		/// Each collection is added in its own transaction. A collection that fails yields an empty
-		/// ObjectIdCollection at its position, while earlier ones stay committed.
+		/// Each collection is added to the current space of the working database in its own
+		/// transaction; see the overload taking an owner.
 		/// </summary>
 		public static System.Collections.Generic.List<ObjectIdCollection> AddToDatabase(System.Collections.Generic.List<DBObjectCollection> dbs) {
+			return AddToDatabase(dbs, CurrentSpaceId());
+		}
+
+		/// <summary>
+		/// Each collection is added to the block table record ownerId in its own transaction. A
+		/// collection that fails yields an empty ObjectIdCollection at its position, while earlier
+		/// ones stay committed.
+		/// </summary>
+		public static System.Collections.Generic.List<ObjectIdCollection> AddToDatabase(System.Collections.Generic.List<DBObjectCollection> dbs, ObjectId ownerId) {
 			System.Collections.Generic.List<ObjectIdCollection> ids = new System.Collections.Generic.List<ObjectIdCollection>();
 
 			try {
 				foreach (DBObjectCollection dbc in dbs) {
-					ObjectIdCollection dbid_ = AddToDatabase(dbc);
+					ObjectIdCollection dbid_ = AddToDatabase(dbc, ownerId);
 					ids.Add(dbid_);
 				}
 			} catch { }
